Atoi is documented to return the given default whenever a string cannot be decoded, but that does not hold for colour-style strings. A seven-character string that starts with '#' but contains a character that is not a hex digit, such as '#0G39c3', makes the hex decoding throw a FormatException. The exception escapes Atoi and the button handler that passes a Tag string to it. Whitespace inside such a string, such as '#FF FF0', is silently accepted as a digit. Both functions should decode only '#' followed by exactly six hex digits, and return the default for anything else.

Atoi trims its input, returns the default for null or empty strings, and then handles strings of length 7 that start with '#' as hex colours. That branch returns HexAtoi(s,nDefault) directly. It sits above the `int nRet = nDefault; try {...} catch {...}` part that guards Int32.Parse, so nothing protects the hex path. The summary of Atoi promises that 'nDefault' is returned when a decoding error is discovered, and for that branch the promise is false.

HexAtoi checks only the outer shape: not null, length 7, leading '#'. It then builds the value from three Byte.Parse calls on two-character substrings with NumberStyles.HexNumber. Byte.Parse throws a FormatException when a pair holds a character outside 0-9, a-f and A-F, other than leading or trailing white space. For '#0G39c3' the first pair "0G" throws, and the exception leaves both HexAtoi and Atoi. A click handler in the program calls XtUtl.Atoi on a button's Tag string inside a switch, so a malformed tag would turn into an unhandled exception there instead of falling to the default case.

There is a second, quieter flaw. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite. A pair like " F" or "F " therefore parses as 15. Take '#FF FF0', which passes the length and '#' checks. Its pairs are "FF", " F" and "F0", so today it decodes to 0xFF0FF0 even though it is not a valid colour. Atoi's Trim removes only outer whitespace and does nothing about spaces inside the string.

I have three options. The smallest is to wrap the Byte.Parse expression in a try/catch, in the style Atoi already uses for Int32.Parse. That stops the exception, but it keeps the whitespace leniency and uses exceptions for ordinary control flow on a path that may run for every tag. The second is Int32.TryParse on Substring(1) with NumberStyles.HexNumber. That avoids exceptions, but it still allows leading and trailing white space, so '# FFFFF' would decode to 0x0FFFFF. Neither one actually enforces "six hex digits".

I will check the digits explicitly instead. After the existing shape check, HexAtoi walks the six characters after '#', converts each to its value through a small private helper, and shifts the result left by four bits per digit. The helper returns -1 for any character that is not 0-9, a-f or A-F. The first such character makes HexAtoi return nDefault at once. Six hex digits give at most 0xFFFFFF, so the int cannot overflow. The digit ranges are plain char comparisons, so the current culture has no effect. The helper is private, so no public name changes. The HexAtoi signature also stays the same, so any direct caller keeps compiling.

The results for valid input do not change. '#0C39c3' gives 0x0C, 0x39 and 0xC3 combined, which is 12·65536 + 57·256 + 195 = 801219 under both the old and the new code. Upper and lower case are both accepted, as with HexNumber before. For '#0G39c3' the old code throws. The new code returns nDefault, which is 0 when Atoi is called with a single argument. For '#FF FF0' the old code returns 0xFF0FF0 and the new code returns the default. That difference is intended, because the string is not a colour, and the task states it openly.

Some behaviour is deliberately left alone. The outer check still uses StartsWith("#") and Length != 7, so strings of any other length are still rejected with the default, as before. In Atoi, '#' strings whose length is not 7 still fall through to Int32.Parse and end up at the default through its catch. Plain decimal strings do not go near HexAtoi, so the numeric tags the button handler probably uses decode exactly as today. Atol has no hex branch and stays untouched.

Comments need updating to match. HexAtoi's summary only says "from hex string". It should now state the accepted form and that anything else yields 'nDefault'. I will extend Atoi's summary sentence about decoding errors to name the malformed '#' case explicitly. I will also note on the hex branch's inline comment that the branch cannot throw, so that nobody later "fixes" it by moving it inside the try block. The `using System.Globalization;` stays, because CultureInfo and the culture-based functions further down still need it.

A test should cover the following. Atoi("#0C39c3") returns 801219, and Atoi("#0c39C3") gives the same value. Atoi("#0G39c3", -1) returns -1 and does not throw. Atoi("#FF FF0", -1) and HexAtoi("# FFFFF", -1) both return -1. HexAtoi(null, 5) and HexAtoi("#12345", 5) return 5. Atoi("  #000000 ") returns 0 and Atoi("#FFFFFF") returns 16777215. These last two pin the edge values and show that the outer trimming still works. A plain Atoi("12") must still return 12, to show that the decimal path is unaffected.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// decoding string to a value. Also allowed are strings like '#0C39c3'.
-        /// If a decoding error is discovered, 'nDefault' is returned.
+        /// If a decoding error is discovered, 'nDefault' is returned. This includes
+        /// '#' strings with characters that are no hex digits, eg '#0G39c3'.
         /// </summary>
         /// <param name="s">string to decode</param>
         /// <param name="nDefault">default value, returned when a decodng error is discovered</param>
@@ -50,7 +51,7 @@
             s = s.Trim();
             if(s.Length <= 0)
                 return(nDefault);
-            if(s.Length == 7 && s.StartsWith("#")) // always interpret strings like '#0C39c3' as 'hex-colors'
+            if(s.Length == 7 && s.StartsWith("#")) // always interpret strings like '#0C39c3' as 'hex-colors' (never throws, bad digits => nDefault)
                 return(HexAtoi(s,nDefault));
             int nRet = nDefault;
             try {nRet = Int32.Parse(s);} catch {nRet = nDefault;}
@@ -69,17 +70,34 @@
         } //Atol
         //
         /// <summary>
-        /// string -> integer (from hex string)
+        /// string -> integer (from hex string like '#0C39c3', '#' followed by exactly six hex digits)
+        /// Any other string (wrong length, missing '#', non hex chars, blanks inside) returns 'nDefault'.
+        /// Never throws.
         /// </summary>
         public static int HexAtoi(string sHexNumber,int nDefault) {
             if(sHexNumber == null || sHexNumber.Length != 7 || !sHexNumber.StartsWith("#"))
                 return(nDefault);
-            return(
-                    (  (Byte.Parse(sHexNumber.Substring(1,2),NumberStyles.HexNumber) << 8) + 
-                        Byte.Parse(sHexNumber.Substring(3,2),NumberStyles.HexNumber) 
-                    ) << 8
-                ) + Byte.Parse(sHexNumber.Substring(5,2),NumberStyles.HexNumber) ;
+            int nRet = 0;
+            for(int i = 1; i < sHexNumber.Length; i++) {
+                int nDigit = HexDigit(sHexNumber[i]);
+                if(nDigit < 0)
+                    return(nDefault);
+                nRet = (nRet << 4) + nDigit;
+            }
+            return(nRet);
         } //HexAtoi
+        //
+        // value of a single hex digit (0..15), -1 if 'c' is no hex digit
+        //
+        private static int HexDigit(char c) {
+            if(c >= '0' && c <= '9')
+                return(c - '0');
+            if(c >= 'a' && c <= 'f')
+                return(c - 'a' + 10);
+            if(c >= 'A' && c <= 'F')
+                return(c - 'A' + 10);
+            return(-1);
+        } //HexDigit
       
 
         private static DateTime oMSecSince1970 = new DateTime(1970,1,1); // 1.1.1970 0:0:0
